The conversation tests pass bare layer numbers around. 0, 20 and 50 are given when the screens are set up, then repeated wherever a test looks up a sprite or a text row. Only a comment above the set-up says which number is which, and in the background test two zeros with different meanings stand side by side. The two places that queue a screen step are also written in different styles. Make it plain at each spot which screen is meant, with each number stated once. What the tests do and check must stay the same.

The set-up in Seat queues one step that calls SetScreen three times, with 0 for s_BG, 20 for s_Chara and 50 for s_Interface. Those numbers then come back as indexes into sp.m_sb: Lines reads 50, Body reads 20, the wrapping test reads 50 again and the background test reads 0 twice. The two ends have to agree, yet nothing in the code ties them together. The only legend is the comment above Seat, which a reader has to remember when reaching an assertion much further down.

The worst spot is the background test. In sp.m_sb[0].m_spriteMap[0] the first zero is the layer the background was put on, and the second is a key within that layer's sprite map. They look identical and have nothing to do with each other. Someone who moves the background in Seat has to work out which zero to touch. The same goes for 50, which has to be kept in step between the SetScreen call, Lines and the strList assertion.

I want three private constants at the top of the class, BgLayer, CharaLayer and InterfaceLayer, used both where a screen is put up and where it is looked up. The second zero in m_spriteMap[0] stays a literal, because it is not a layer, and once the first one has a name the difference is obvious. The factor 100 in Body also stays: it belongs to how a character's sprite key is built from its id, which is a separate matter and appears in just that one expression.

An enum would be the other natural choice, but every SetScreen call and every index into sp.m_sb would then probably need a cast, which is noisier than the numbers are today. A lookup from Setting.Screen to a layer would be more machinery than three fixed values deserve. Constant ints are the closest fit: a constant int expression converts implicitly wherever the literal did, including to an unsigned type when the value is not negative, so I do not need to know the exact parameter or key type for the calls to keep compiling. A static readonly field would not give me that guarantee.

The queued steps deserve attention while their arguments are being named. Seat uses the old delegate (float e) form for its first argument and a lambda for its second, in the same constructor call. The background test already passes lambdas for both, but squeezes a SetScreen call and a return into one long line. I write both as a statement lambda laid out over several lines. The lambda form is already accepted by ScriptParser.Script with a body that returns true, so Seat can use it safely. The parameter e is not used in either body, so losing its explicit type costs nothing.

Two values show that nothing moves. Lines("test") evaluates sp.m_sb[50].m_textAreaMap["test"] today, and with InterfaceLayer equal to 50 it reads the very same entry. For a seat whose character id is 4, Body reads sp.m_sb[20].m_spriteMap[400] now and still does with CharaLayer equal to 20. In the background test, both lookups remain entry 0 of layer 0, and the queued step still calls SetScreen with s_BG and 0 before returning true.

Order matters in Seat, so I keep all three SetScreen calls inside a single queued step and in the same sequence: background, characters, interface. Splitting them into separate steps could change how many frames the set-up takes, and the tests count frames through EngineLoop.Run. For the same reason the background test keeps LoadPlace first, then the queued step, then the run of 3.

Two comments go along with this. The one above Seat no longer needs to list the numbers, since the constants right above it do so, and the one on the shown-character test can speak of the character layer instead of layer 20. No new test is called for: the existing assertions already go through each of the three layers, so a wrong constant on one side only would make them look in the wrong place. Every assertion keeps its expected value, and the long wrapping cases are left as they are.

@@ -15,31 +15,36 @@
         private ScriptParser sp;
         private GameData gd;
 
+        // The layer each screen is put on, which is also its key in m_sb.
+        private const int BgLayer = 0;
+        private const int CharaLayer = 20;
+        private const int InterfaceLayer = 50;
+
         // A started program in the main game with a seated crew and the view the scenarios set up:
-        // background 0, characters 20, interface 50.
+        // the background, the characters and the interface, each on its own layer.
         private void Seat()
         {
             sp = Game.Start();
             gd = Crew.Make(sp, "MJMMMM");
             gd.RemakePeopleFlg();
             sp.m_rs.LoadGameSceneData();
-            sp.scriptQueue.Enqueue(new ScriptParser.Script(delegate (float e)
+            sp.scriptQueue.Enqueue(new ScriptParser.Script(e =>
             {
-                sp.SetScreen(Setting.Screen.s_BG, 0);
-                sp.SetScreen(Setting.Screen.s_Chara, 20);
-                sp.SetScreen(Setting.Screen.s_Interface, 50);
+                sp.SetScreen(Setting.Screen.s_BG, BgLayer);
+                sp.SetScreen(Setting.Screen.s_Chara, CharaLayer);
+                sp.SetScreen(Setting.Screen.s_Interface, InterfaceLayer);
                 return true;
             }, e => true));
         }
 
         private string Lines(string area)
         {
-            return string.Join("", sp.m_sb[50].m_textAreaMap[area].textSpriteList.ConvertAll(t => t.text));
+            return string.Join("", sp.m_sb[InterfaceLayer].m_textAreaMap[area].textSpriteList.ConvertAll(t => t.text));
         }
 
         private Sprite2dEffectArg Body(int seat)
         {
-            return sp.m_sb[20].m_spriteMap[100 * (uint)gd.chara[seat].id];
+            return sp.m_sb[CharaLayer].m_spriteMap[100 * (uint)gd.chara[seat].id];
         }
 
         // The speaker's name and face come up with the line, which types out a few letters a frame;
@@ -87,7 +92,7 @@
                 Seat();
                 sp.SetText(text, true);
                 EngineLoop.Run(5);
-                Assert.Equal(rows, sp.m_sb[50].m_textAreaMap["test"].strList);
+                Assert.Equal(rows, sp.m_sb[InterfaceLayer].m_textAreaMap["test"].strList);
             }
             finally
             {
@@ -95,7 +100,7 @@
             }
         }
 
-        // A character shown at a slot stands on layer 20 until UnvisibleAllChara hides everyone.
+        // A character shown at a slot stands on the character layer until UnvisibleAllChara hides everyone.
         [Fact]
         public void ShownCharacterIsVisibleUntilAllAreHidden()
         {
@@ -117,12 +122,16 @@
         {
             Seat();
             EngineLoop.Run(2);
-            Assert.Equal(Setting.PlaceImg[gd.placeImgNum], sp.m_sb[0].m_spriteMap[0].gameObject.name);
+            Assert.Equal(Setting.PlaceImg[gd.placeImgNum], sp.m_sb[BgLayer].m_spriteMap[0].gameObject.name);
             int place = (gd.placeImgNum + 3) % Setting.PlaceImg.Length;
             sp.LoadPlace(place);
-            sp.scriptQueue.Enqueue(new ScriptParser.Script(e => { sp.SetScreen(Setting.Screen.s_BG, 0); return true; }, e => true));
+            sp.scriptQueue.Enqueue(new ScriptParser.Script(e =>
+            {
+                sp.SetScreen(Setting.Screen.s_BG, BgLayer);
+                return true;
+            }, e => true));
             EngineLoop.Run(3);
-            Assert.Equal(Setting.PlaceImg[place], sp.m_sb[0].m_spriteMap[0].gameObject.name);
+            Assert.Equal(Setting.PlaceImg[place], sp.m_sb[BgLayer].m_spriteMap[0].gameObject.name);
             Assert.Equal(place, gd.baseData.place);
         }
 
